Splicing a drawn route into a void's clearance outline can produce a broken path. If the route starts short of the point where it leaves the outline, nothing closes that gap. A route with no piece of any length is drawn from the coordinate origin. A straight outline side is kept whole past the leaving point, and an arc that should be kept can vanish at the rejoining point. The spliced path should be continuous through both points, with straight sides cut like arcs and no zero-length lines, so copper outlines follow the void. Calls stay as they are.

The job of Execute is to return one closed path in which the route replaces part of the outline. That only works if each vector begins where the one before it ends, particularly at the two split points. Looking at how the vectors are assembled, I find four places where this does not hold, and they all come from treating the first split and the tail split differently. I want to handle them together, because fixing one joint and leaving the other broken still gives a broken path.

The first place is the start of the route. The present code remembers where the last piece with length ends and adds a straight line to tailPoint if the two differ. Nothing comparable happens at firstPoint. If the first piece starts a few units away from it, the path simply jumps. The callers pass crossing points or original start and end points next to a route node, so a small offset between route and split point is probably possible at either end.

The second place is the starting value of that bookkeeping. lastX and lastY begin at zero and are only set by a piece with length. When every piece has equal start and end, they stay at zero, and the closing line runs from the coordinate origin to tailPoint. That is never what anyone draws. The sensible reading of a route without length is a straight connection between the two split points, or nothing at all if those coincide.

The third place is the outline vector on which the route leaves. An arc is cloned and cut to end at the first point, and dropped if it already starts there. A line is added as it stands, so it runs on to its own end, and the route then begins somewhere back along it. The optimisation step may well tidy some of these overshoots, but I would rather not rely on it for geometry that is known exactly at this point.

The fourth place is the tail. A straight tail starts at the end of whatever vector was added last, so it inherits any gap in the route. An arc tail is skipped when the tail point equals the start of current, which is the vector being left, not the tail vector. If both points sit at the start of one arc, the head is dropped because the first point is there, and the tail is skipped by that comparison, so the entire arc disappears although nothing lies between the points.

Take a square outline with corners (100,100), (300,100), (300,300) and (100,300), vector 0 being the first side. The route leaves at (200,100) on vector 0, rejoins at (300,200) on vector 1, and has one piece from (210,110) to (290,190). Today the path holds the whole side (100,100) to (300,100), then jumps to (210,110), follows the piece, closes to (300,200) and goes on to (300,300). With the new lines the side stops at (200,100), a short line leads to (210,110), and the rest follows as before.

The same route drawn the other way shows why the start gap matters more than it seems. Now firstPoint is (300,200), tailPoint is (200,100), and the piece runs from (290,190) to (210,110). The present code closes only the end at (200,100). Once the state is turned around so that the lower index comes first, the unclosed end is the one at the tail. The straight tail then goes from (290,190) directly to (300,300) and never touches (300,200). The new code has the line between (290,190) and (300,200) in the route already, so it passes through the split point.

For the route without length, the same two points today give a line from (0,0) to (300,200). With the new lines they give a single line from (200,100) to (300,200). If both points were (200,100), the route contributes no vector, and the outline side is simply cut there and continued from there.

I put the joining into MergeState, as ConnectRoute. The comment on SwapDirection already promises that the route runs from the first point to the tail point after a flip, and that can only be true if it did so before. The state owns both points and the vectors, so it is the natural place to establish it. It does mean the two points must be set before the route is handed over, so Execute now sets the indexes and points first and calls ConnectRoute after them, ahead of the ordering check.

An alternative would be to leave the route alone and close gaps while walking the outline, just before and after the route is added. I decided against it because that code runs after possible flips and would have to work out again which end is which. Joining once, while the route still has the direction it was drawn in, needs no such reasoning, and reversing the list and each vector carries the extra lines along.

ConnectRoute reads the ends from the converted vectors instead of tracking coordinates in the loop. That removes lastX and lastY together with their false starting value. I only close the gaps at the two outer ends and do not look between pieces. Those should already be contiguous, and quietly inserting lines there could hide a fault in the route itself.

A small helper, AddLine, adds a straight line only when it has length. It serves the two route joints, the cut side and the straight tail. The guard matters because a first point at the start of a side, or a tail point at the end of one, would otherwise give a line with equal ends. Today a straight tail in that position is added with no length. For an arc tail I compare the tail point with the end of the tail vector, which is the same question as whether any length remains.

Callers notice no difference in how they call this: the signature is untouched, including containsEndPoint, for which the callers I know of pass false in ClearanceRouter and RouteCalculator. They can get different vertices where the old path had a gap or an overshoot. Some splices that used to end in an empty list will probably now yield a path, because the vectors form one connected chain. How much the optimiser previously repaired by itself still has to be checked against real boards.

Tests should pin the square in both drawing directions and expect (200,100) and (300,200) to lie on the result each time. One more should use a node whose only piece has no length, and check that no vertex sits at or near the origin. Another should place both points at the start of the same arc and check that the arc survives. Finally, a tail point exactly on the end of a side should produce a closed path without a repeated vertex.

@@ -4,7 +4,9 @@
  * indexes and points where the route leaves and rejoins the outline, and the state is flipped
  * whenever the walk direction must change. Outline lengths on each side of the split points decide
  * which part of the outline is kept; the outline is then walked once from the first split, with
- * the route replacing the dropped part, and OptimizePathCommand tidies the result. An empty list
+ * the route replacing the dropped part. The spliced path is continuous: the outline is cut at the
+ * split points, and straight lines extend the route to them where it starts or ends short.
+ * OptimizePathCommand tidies the result. An empty list
  * means optimization did not yield exactly one vector set.
  */
 using Renrano.Data.PCB;
@@ -85,6 +87,29 @@
         private void SetVectors(Vectors value)
         {
             this.vectors = value;
+        }
+
+        /// <summary>
+        /// Takes over the route pieces and closes the gap at either end with a straight line, so
+        /// the route runs from the first point to the tail point. Without any piece the route is
+        /// one line between the two points, or nothing when they coincide. Both points must be
+        /// set before.
+        /// </summary>
+        public void ConnectRoute(List<AbstractVector> pieces)
+        {
+            PointL first = GetFirstPoint();
+            PointL tail = GetTailPoint();
+            if (pieces.Count == 0)
+            {
+                AddLine(GetVectors(), first.X, first.Y, tail.X, tail.Y);
+                return;
+            }
+
+            AbstractVector firstPiece = pieces[0];
+            AbstractVector lastPiece = pieces[pieces.Count - 1];
+            AddLine(GetVectors(), first.X, first.Y, firstPiece.SharedStartPointX, firstPiece.SharedStartPointY);
+            GetVectors().AddRange(pieces);
+            AddLine(GetVectors(), lastPiece.SharedEndPointX, lastPiece.SharedEndPointY, tail.X, tail.Y);
         }
 
         /// <summary>
@@ -130,10 +155,6 @@
     public List<AbstractPathVertex> Execute(PCBTempDataManager.RouteNode node, AbstractVoid findVoid, int firstVoidIndex, PointL firstPoint, int tailVoidIndex, PointL tailPoint, bool containsEndPoint)
     {
         MergeState state = new MergeState();
-        // Tracks the end of the last route piece that has length, so a closing line to tailPoint
-        // can be added.
-        long lastX = 0L;
-        long lastY = 0L;
         List<AbstractVector> routeVectors = new List<AbstractVector>();
         foreach (AbstractData route in node.Routes)
         {
@@ -149,24 +170,16 @@
                 {
                     routeVectors.Add(new VectorLine(route.GetStartPoint(), route.GetEndPoint()));
                 }
-
-                lastX = route.SharedEndPointX;
-                lastY = route.SharedEndPointY;
-            }
-        }
-
-        // If the route stops short of tailPoint, a straight line bridges the gap so the spliced
-        // path stays connected.
-        if (lastX != tailPoint.X || lastY != tailPoint.Y)
-        {
-            routeVectors.Add(new VectorLine(lastX, lastY, tailPoint.X, tailPoint.Y));
-        }
-
-        state.GetVectors().AddRange(routeVectors);
+            }
+        }
+
         state.SetFirstVoidIndex(firstVoidIndex);
         state.SetTailVoidIndex(tailVoidIndex);
         state.SetFirstPoint(firstPoint);
         state.SetTailPoint(tailPoint);
+        // The route is joined to both points before any flip, so it stays connected when it is
+        // turned around.
+        state.ConnectRoute(routeVectors);
         // Ordering the indexes ascending lets the measuring loop below toggle inside at the lower
         // index and toggle back at the higher one.
         if (firstVoidIndex > tailVoidIndex)
@@ -252,8 +265,8 @@
                     }
                 }
 
-                // An arc vector is clipped to end at the first point and is dropped when it
-                // already starts there; a line vector is added as is.
+                // The vector being left, arc or line, is cut to end at the first point and is
+                // dropped when it already starts there.
                 bool startsAtFirst = state.GetFirstPoint().Equals(current.SharedStartPointX, current.SharedStartPointY);
                 if (current is VectorArc)
                 {
@@ -266,7 +279,7 @@
                 }
                 else
                 {
-                    vectors.Add(current);
+                    AddLine(vectors, current.SharedStartPointX, current.SharedStartPointY, state.GetFirstPoint().X, state.GetFirstPoint().Y);
                 }
 
                 vectors.AddRange(state.GetVectors());
@@ -274,26 +287,20 @@
                 // the split points are never visited.
                 index = state.GetTailVoidIndex();
                 AbstractVector tailVector = clearanceVectors[state.GetTailVoidIndex()];
-                // A line tail is rejoined by a line from the path's current end to the tail
-                // vector's end; an arc tail is a copy started at the tail point and added only
-                // when it still has length.
+                // The tail vector, arc or line, is kept from the tail point to its own end and is
+                // left out when the tail point already is that end.
                 if (tailVector is VectorLine)
                 {
-                    AbstractVector lastVector = vectors[vectors.Count - 1];
-                    vectors.Add(new VectorLine(lastVector.SharedEndPointX, lastVector.SharedEndPointY, tailVector.SharedEndPointX, tailVector.SharedEndPointY));
+                    AddLine(vectors, state.GetTailPoint().X, state.GetTailPoint().Y, tailVector.SharedEndPointX, tailVector.SharedEndPointY);
                 }
                 else if (tailVector is VectorArc)
                 {
-                    bool tailAtStart = state.GetTailPoint().Equals(current.SharedStartPointX, current.SharedStartPointY);
-                    if (!tailAtStart)
+                    bool endsAtTail = state.GetTailPoint().Equals(tailVector.SharedEndPointX, tailVector.SharedEndPointY);
+                    if (!endsAtTail)
                     {
                         VectorArc tailArc = tailVector.Clone() as VectorArc;
                         tailArc.SetStartPoint(state.GetTailPoint().X, state.GetTailPoint().Y);
-                        bool hasLength = tailArc.SharedStartPointX != tailArc.SharedEndPointX || tailArc.SharedStartPointY != tailArc.SharedEndPointY;
-                        if (hasLength)
-                        {
-                            vectors.Add(tailArc);
-                        }
+                        vectors.Add(tailArc);
                     }
                 }
             }
@@ -327,4 +334,15 @@
 
         return OptimizePathCommand.Instance.Execute(optimized.First().ToPathVertex(true));
     }
+
+    /// <summary>
+    /// Adds a straight line from start to end; a line without length is left out.
+    /// </summary>
+    private static void AddLine(Vectors target, long startX, long startY, long endX, long endY)
+    {
+        if (startX != endX || startY != endY)
+        {
+            target.Add(new VectorLine(startX, startY, endX, endY));
+        }
+    }
 }
